The general text screen's layout reading is brittle. Every size and margin is parsed with the machine's regional settings. On a PC set to a culture that uses a comma as the decimal mark, a value such as FontSize="12.5" is silently read as the wrong number. If any attribute or the Header or Content element is missing, startup fails with a generic "Sequence contains no elements" or a null reference, and nothing says what is wrong. Numbers in the layout should read the same on every machine. The two top margins should be optional, and anything truly missing or malformed should fail with a message that names it.

LoadLayout reads the GeneralText element and pulls each value out with `layout.Attributes("...").First().Value`, usually wrapped in `double.Parse`. That pattern has two separate weaknesses, and both show up when the layout file is copied to a new projector PC or edited by hand.

The first is culture. `double.Parse` without a format provider uses the current culture and the default number styles, and those styles allow thousands separators. Take a German machine and `FontSize="12.5"` on the Header element. The '.' counts as a group separator there, so HeaderFontSize becomes 125. Nothing fails; the heading is just drawn ten times too large. Whole numbers such as `Height="1080"` parse the same everywhere, which is probably why this has gone unnoticed. XML attribute values are normally written in the invariant format, so the layout should be read that way no matter where it runs.

The second is diagnostics. If the Header element is missing, `headerLayout` is null and the next line throws a NullReferenceException. If an attribute is missing, `First()` throws an InvalidOperationException that names neither the attribute nor the element. If there is no GeneralText element at all, `layout` is null and the first access fails the same anonymous way. The person fixing the layout file then has to guess which of a dozen values is at fault.

I want one small set of private static helpers that all reads in LoadLayout go through. ReadSection fetches a required child element. ReadText fetches a required attribute as a string. ReadNumber comes in two forms: one for required numbers, and one with a fallback for optional ones. Both hand the string to ParseNumber, which uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Each failure throws an InvalidDataException whose message names the attribute or element and, for bad numbers, the offending text. InvalidDataException lives in System.IO, which the file already imports, so only System.Globalization is new. I also considered passing the invariant culture to each existing `double.Parse` call. That would fix the numbers but leave the unhelpful `First()` failures, and it would spread the same four-part expression over seven lines. With helpers, the fix lives in one place.

I am leaving out AllowThousands on purpose. With invariant parsing plus thousands allowed, a comma-decimal value like "12,5" would quietly become 125, which is the same silent failure in the other direction. With `NumberStyles.Float` alone, "12,5" is rejected with a message that quotes it. A layout file already written with comma decimals for one machine therefore stops loading instead of drifting. I think that is the right trade, but it is the one behavioural difference worth noting.

Only the two top margins become optional, defaulting to 0. A missing margin has an obvious meaning. A missing font size, height, width or background does not, so those stay required. Values that load today still load to the same numbers on any culture where they load correctly today. BackgroundImageFile still receives the raw attribute string. The FontColor branch is untouched, and TextColor still keeps its previous value when the attribute is absent. Callers construct the view model without arguments and get the same properties, so nothing outside this class needs to change. The header comment gets a sentence on invariant numbers and optional margins so it stays accurate.

Two examples. Under de-DE, `<Header FontSize="12.5" TopMargin="20" Height="80"/>` gives HeaderFontSize 125 today and 12.5 afterwards. `<Content FontSize="24"/>` with no TopMargin fails today with "Sequence contains no elements". Afterwards it loads with ContentTopMargin 0 and ContentFontSize 24. `<Content TopMargin="10"/>` with no FontSize fails afterwards with "The Content layout has no FontSize attribute."

A test should load a layout with fractional values while the thread culture is set to de-DE and check that the exact invariant values come back. It should load one with both TopMargin attributes omitted and check for zeros. It should assert on the messages for a missing Header element, a missing required attribute, and a value like "12,5". A final case with no GeneralText element should produce a message that includes the path.

@@ -2,8 +2,12 @@
  * Supplies a screen with a heading and free text. The layout step reads sizes, margins, the
  * background and an optional colour from the GeneralText element of the layout XML. The data step
  * splits a text file into a one-line header and the remaining body. The base constructor runs
- * LoadLayout before LoadData, so the layout values are set before the text is read.
+ * LoadLayout before LoadData, so the layout values are set before the text is read. Numbers in
+ * the layout are read in the invariant format ("12.5") on every machine; the two TopMargin
+ * attributes are optional and default to 0, and anything else missing or malformed fails with
+ * an InvalidDataException that names it.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -45,20 +49,22 @@
             using (var reader = new StreamReader(path))
                 xmlDocument = XDocument.Load(reader);
             var layout = xmlDocument.Root.Elements().FirstOrDefault(x => x.Name == "GeneralText");
+            if (layout == null)
+                throw new InvalidDataException("The layout file " + path + " has no GeneralText element.");
 
-            Height = double.Parse(layout.Attributes("Height").First().Value);
-            Width = double.Parse(layout.Attributes("Width").First().Value);
-            BackgroundImageFile = layout.Attributes("BackgroundImage").First().Value;
+            Height = ReadNumber(layout, "Height");
+            Width = ReadNumber(layout, "Width");
+            BackgroundImageFile = ReadText(layout, "BackgroundImage");
 
-            var headerLayout = layout.Element("Header");
-            var contentLayout = layout.Element("Content");
+            var headerLayout = ReadSection(layout, "Header");
+            var contentLayout = ReadSection(layout, "Content");
 
-            HeaderFontSize = double.Parse(headerLayout.Attributes("FontSize").First().Value);
-            HeaderTopMargin = double.Parse(headerLayout.Attributes("TopMargin").First().Value);
-            HeaderHeight = double.Parse(headerLayout.Attributes("Height").First().Value);
+            HeaderFontSize = ReadNumber(headerLayout, "FontSize");
+            HeaderTopMargin = ReadNumber(headerLayout, "TopMargin", 0);
+            HeaderHeight = ReadNumber(headerLayout, "Height");
 
-            ContentTopMargin = double.Parse(contentLayout.Attributes("TopMargin").First().Value);
-            ContentFontSize = double.Parse(contentLayout.Attributes("FontSize").First().Value);
+            ContentTopMargin = ReadNumber(contentLayout, "TopMargin", 0);
+            ContentFontSize = ReadNumber(contentLayout, "FontSize");
 
             // TextColor is set only when the FontColor attribute exists; otherwise it keeps its
             // previous value, which is null after construction.
@@ -68,5 +74,42 @@
                 TextColor = new System.Windows.Media.SolidColorBrush(color);
             }
         }
+
+        // Returns a required child element of the layout, or fails naming the missing element.
+        private static XElement ReadSection(XElement parent, string name)
+        {
+            var section = parent.Element(name);
+            if (section == null)
+                throw new InvalidDataException("The " + parent.Name + " layout has no " + name + " element.");
+            return section;
+        }
+
+        private static string ReadText(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new InvalidDataException("The " + element.Name + " layout has no " + name + " attribute.");
+            return attribute.Value;
+        }
+
+        private static double ReadNumber(XElement element, string name)
+        {
+            return ParseNumber(element, name, ReadText(element, name));
+        }
+
+        private static double ReadNumber(XElement element, string name, double fallback)
+        {
+            var attribute = element.Attribute(name);
+            return attribute == null ? fallback : ParseNumber(element, name, attribute.Value);
+        }
+
+        // Layout numbers use the invariant format whatever the culture of the machine.
+        private static double ParseNumber(XElement element, string name, string value)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new InvalidDataException("The " + name + " attribute of the " + element.Name + " layout is not a number: " + value);
+            return result;
+        }
     }
 }
